Let callers of the document list limit a load to chosen document definitions. Today WczytajDokumenty takes only a date range and a view name, so someone interested in one or two kinds of document always gets every kind entered in that range. Over a long period that means fetching and scanning many irrelevant rows. It should be possible to pass the IDs of one or more definitions and get only matching documents, in every employee view and for administrators. When no definitions are given, or the selection is empty, the results must stay exactly as they are now.

WczytajDokumenty has two inputs today, okres and widok. The period becomes two date bounds and the view name selects a query, but nothing lets a caller say which kinds of document it wants. The queries already join Dokumenty to DefinicjeDokumentow through Dokumenty.Definicja, so the database has the information at hand and simply never gets asked to use it.

Filtering the finished list in the caller is the obvious alternative, and I do not want it. The employee queries group by DefinicjeDokumentow.Symbol + '-' + DefinicjeDokumentow.Nazwa, and Dokumenty.Definicja itself is not among the grouped columns, so the rows can carry the definition only as a text label. A caller would have to compare labels, and every unwanted row would still be read first. Comparing IDs in SQL is both exact and cheaper.

I add a third parameter, an optional sequence of integer IDs that defaults to null. The list form and the tests call the method with two arguments, and those calls keep compiling and keep getting the unfiltered result. The form sits in a different project, so it has to be rebuilt together with this one, which an ordinary solution build probably covers. I accept several IDs and not just one because a user may well want two related kinds together, and an IN list costs hardly more than a single equality.

The place of the condition matters. The date filter of the employee queries sits in HAVING, which works because DataWprowadzenia is grouped. Dokumenty.Definicja is not grouped, so SQL Server would reject it there. Adding it to GROUP BY just for this would touch more text than necessary. WHERE takes it without any such change, and it also drops unwanted documents before grouping. The administrator query has a plain WHERE, so the same fragment fits at its start too.

The Wszystkie view needs more care than the others. Its WHERE is an OR of two tests, the employee having a flow entry or having created the document. AND binds tighter than OR, so a condition placed in front would restrict only the first test, and every document the employee created would slip through whatever its definition. I therefore put brackets round the OR pair. Without a filter the extra brackets do not alter the meaning.

The IDs travel as parameters like all the other values, so the fragment contains placeholders and not numbers. Numbering depends on the query: the administrator query already uses {0} and {1}, so its IDs start at {2}, while the employee queries use {0} to {2} and theirs start at {3}. A small helper, WarunekDefinicji, receives the first free number and builds the text. The IDs are then appended to p once, just before ExecuteQuery, which puts them at exactly those positions in both cases.

Take an administrator and the period from 1 to 31 March 2024. The present condition is DataWprowadzenia >= {0} and DataWprowadzenia < {1}, with p holding 2024-03-01 and 2024-04-01, and there is no way to ask for definitions 4 and 7 only. With those two IDs passed, the condition begins with (Dokumenty.Definicja IN ({2}, {3})) AND, followed by the same date test, and p holds the two dates, then 4 and 7. With no IDs the fragment is an empty string and p keeps its two values.

Now take an employee whose operator ID is 12, the Wszystkie view and definition 4. At present a document of definition 9 created by operator 12 in the period is returned. In the new query the WHERE reads (Dokumenty.Definicja IN ({3})) AND ((ObiegDokumentow.Pracownik = {0}) OR (Dokumenty.OperatorUtworzyl = {0})), so that document is left out, while one of definition 4 that the same person created still comes back. p is 12, the two dates and 4.

An empty selection needs a decision, since IN () is not valid SQL. I treat it like null and leave the list unrestricted, because nothing ticked in a filter most naturally means no filter. Repeated IDs are reduced with Distinct, which keeps the parameter list free of pointless entries. The sequence is also turned into an array once at the start, so the fragment and the appended values come from the same snapshot even if the caller passes a lazy query. An ID that matches no definition just yields no rows.

Tests should load the same period with and without IDs for an administrator and for each employee view, and check that only matching documents remain. The most valuable case is Wszystkie with a document created by the employee under a different definition, because it fails if the brackets go missing. Two IDs at once pin down the numbering, and null and an empty array should both give the same rows as the call with two arguments. The comments on the administrator branch also need adjusting, since they say that every document in the range is shown and that there are only two values.

@@ -45,13 +45,19 @@
         {
              this._pracownik = _pracownik; 
         }
-        public void WczytajDokumenty(FromTo okres, string widok)
+        /// <summary>
+        /// Fills View with the documents entered within okres. definicje may hold the IDs of the
+        /// document definitions to keep; null or an empty set means documents of every definition.
+        /// </summary>
+        public void WczytajDokumenty(FromTo okres, string widok, IEnumerable<int> definicje = null)
         {
             string s = "";
             object[] p = new object[0];
-
-            // Administrators see every document entered in the range whatever view is asked for;
-            // widok is ignored in this branch.
+            // Copied once, so the SQL text and the parameter values come from the same IDs.
+            int[] wybrane = definicje == null ? new int[0] : definicje.Distinct().ToArray();
+
+            // Administrators see every document entered in the range, narrowed only by definicje,
+            // whatever view is asked for; widok is ignored in this branch.
             if (_pracownik.Prawa.AdministratorWorkFlow)
             {
                 // Plain join without ObiegDokumentow, so each document yields one row and no GROUP
@@ -63,9 +69,9 @@
                     "                          , dbo.Podmiot( Dokumenty.Id)as Podmiot , dbo.StatusDokumentu(Dokumenty.Status) as Status,Dokumenty.ArchiwizacjaTyp,Dokumenty.Temat\r\n" +
                     "                    FROM         Dokumenty INNER JOIN\r\n" +
                     "                          DefinicjeDokumentow ON Dokumenty.Definicja = DefinicjeDokumentow.Id\r\n" +
-                    "                    where DataWprowadzenia >= {0} and DataWprowadzenia < {1}";
-                // Only two values here, so the bounds fill {0} and {1} rather than {1} and {2} as
-                // in the employee queries.
+                    "                    where " + WarunekDefinicji(wybrane, 2) + "DataWprowadzenia >= {0} and DataWprowadzenia < {1}";
+                // No operator ID here, so the bounds fill {0} and {1} rather than {1} and {2} as
+                // in the employee queries, and the definition IDs start at {2} rather than {3}.
                 p = new object[] { okres.From.Date.ToString("yyyy-MM-dd"), okres.To.Date.AddDays(1).ToString("yyyy-MM-dd") };
 
 
@@ -88,7 +94,7 @@
                     "                  FROM         Dokumenty INNER JOIN\r\n" +
                     "                      DefinicjeDokumentow ON Dokumenty.Definicja = DefinicjeDokumentow.Id LEFT OUTER JOIN\r\n" +
                     "                      ObiegDokumentow ON Dokumenty.Id = ObiegDokumentow.Dokument\r\n" +
-                    "                  WHERE     (ObiegDokumentow.Opisany = 'false') AND (ObiegDokumentow.Pracownik = {0}" +
+                    "                  WHERE     " + WarunekDefinicji(wybrane, 3) + "(ObiegDokumentow.Opisany = 'false') AND (ObiegDokumentow.Pracownik = {0}" +
                     ")   GROUP BY Dokumenty.Id, Dokumenty.Guid, Dokumenty.DataWystawienia,  Dokumenty.DataWprowadzenia, Dokumenty.Numer, \r\n                      Dokumenty.SygnaturaCzasu, Dokumenty.NumerPelny, DefinicjeDokumentow.Symbol + '-' + DefinicjeDokumentow.Nazwa, dbo.Podmiot(Dokumenty.Id), \r\n                      dbo.StatusDokumentu(Dokumenty.Status),Dokumenty.ArchiwizacjaTyp,Dokumenty.Temat\r\n                  HAVING (Dokumenty.DataWprowadzenia >= CONVERT(DATETIME, {1}, 102) AND Dokumenty.DataWprowadzenia < CONVERT(DATETIME, {2}, 102))";
                 // {0} is the operator ID of the employee, and {1} and {2} are the range bounds
                 // with the time of day cut off. The lower bound is included; the upper one is
@@ -108,7 +114,7 @@
                     "                  FROM         Dokumenty INNER JOIN\r\n" +
                     "                      DefinicjeDokumentow ON Dokumenty.Definicja = DefinicjeDokumentow.Id LEFT OUTER JOIN\r\n" +
                     "                      ObiegDokumentow ON Dokumenty.Id = ObiegDokumentow.Dokument\r\n" +
-                    "                  WHERE     (ObiegDokumentow.Opisany = 'true') AND (ObiegDokumentow.Pracownik = {0}" +
+                    "                  WHERE     " + WarunekDefinicji(wybrane, 3) + "(ObiegDokumentow.Opisany = 'true') AND (ObiegDokumentow.Pracownik = {0}" +
                     ")   GROUP BY Dokumenty.Id, Dokumenty.Guid, Dokumenty.DataWystawienia,  Dokumenty.DataWprowadzenia, Dokumenty.Numer, \r\n                      Dokumenty.SygnaturaCzasu, Dokumenty.NumerPelny, DefinicjeDokumentow.Symbol + '-' + DefinicjeDokumentow.Nazwa, dbo.Podmiot(Dokumenty.Id), \r\n                      dbo.StatusDokumentu(Dokumenty.Status),Dokumenty.ArchiwizacjaTyp,Dokumenty.Temat\r\n                  HAVING  (Dokumenty.DataWprowadzenia >= CONVERT(DATETIME, {1}, 102) AND Dokumenty.DataWprowadzenia < CONVERT(DATETIME, {2}, 102))";
                 p = new object[] { _pracownik.Opert.ID, okres.From.Date.ToString("yyyy-MM-dd"), okres.To.Date.AddDays(1).ToString("yyyy-MM-dd") };
             }
@@ -124,12 +130,18 @@
                     "                  FROM         Dokumenty INNER JOIN\r\n" +
                     "                      DefinicjeDokumentow ON Dokumenty.Definicja = DefinicjeDokumentow.Id LEFT OUTER JOIN\r\n" +
                     "                      ObiegDokumentow ON Dokumenty.Id = ObiegDokumentow.Dokument\r\n" +
-                    "                  WHERE     (ObiegDokumentow.Pracownik = {0}" +
+                    // The OR pair has brackets of its own, so that the definition condition
+                    // applies to both halves and not only to the flow entries.
+                    "                  WHERE     " + WarunekDefinicji(wybrane, 3) + "((ObiegDokumentow.Pracownik = {0}" +
                     ")" +
-                    " OR   (Dokumenty.OperatorUtworzyl = {0}) GROUP BY Dokumenty.Id, Dokumenty.Guid, Dokumenty.DataWystawienia,  Dokumenty.DataWprowadzenia, Dokumenty.Numer, \r\n                      Dokumenty.SygnaturaCzasu, Dokumenty.NumerPelny, DefinicjeDokumentow.Symbol + '-' + DefinicjeDokumentow.Nazwa, dbo.Podmiot(Dokumenty.Id), \r\n                      dbo.StatusDokumentu(Dokumenty.Status),Dokumenty.ArchiwizacjaTyp,Dokumenty.Temat\r\n                  HAVING  (Dokumenty.DataWprowadzenia >= CONVERT(DATETIME, {1}, 102) AND Dokumenty.DataWprowadzenia < CONVERT(DATETIME, {2}, 102))";
+                    " OR   (Dokumenty.OperatorUtworzyl = {0})) GROUP BY Dokumenty.Id, Dokumenty.Guid, Dokumenty.DataWystawienia,  Dokumenty.DataWprowadzenia, Dokumenty.Numer, \r\n                      Dokumenty.SygnaturaCzasu, Dokumenty.NumerPelny, DefinicjeDokumentow.Symbol + '-' + DefinicjeDokumentow.Nazwa, dbo.Podmiot(Dokumenty.Id), \r\n                      dbo.StatusDokumentu(Dokumenty.Status),Dokumenty.ArchiwizacjaTyp,Dokumenty.Temat\r\n                  HAVING  (Dokumenty.DataWprowadzenia >= CONVERT(DATETIME, {1}, 102) AND Dokumenty.DataWprowadzenia < CONVERT(DATETIME, {2}, 102))";
                 p = new object[] { _pracownik.Opert.ID, okres.From.Date.ToString("yyyy-MM-dd"), okres.To.Date.AddDays(1).ToString("yyyy-MM-dd") };
             }
             }
+
+            // The definition IDs go after the values the chosen query already has, which is where
+            // the placeholders from WarunekDefinicji expect them.
+            if (wybrane.Length > 0) p = p.Concat(wybrane.Cast<object>()).ToArray();
 
             // DataContext.ExecuteQuery turns the {n} placeholders into SQL parameters taken from p
             // in order and maps result columns to DokumentData by name; its result can be
@@ -138,6 +150,21 @@
             // Each load replaces the whole list, so a list taken from View earlier keeps the old
             // rows.
             _view = new List<DokumentData>(v);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the given definitions, ending in AND so that it can
+        /// open a WHERE clause; empty when there are no IDs. It belongs in WHERE and not in HAVING,
+        /// because Dokumenty.Definicja is not a grouped column. pierwszy is the number of the first
+        /// placeholder the query does not use yet.
+        /// </summary>
+        private static string WarunekDefinicji(int[] definicje, int pierwszy)
+        {
+            // IN () is not valid SQL, so an empty set must add nothing at all.
+            if (definicje.Length == 0) return "";
+
+            string[] parametry = definicje.Select((id, i) => "{" + (pierwszy + i) + "}").ToArray();
+            return "(Dokumenty.Definicja IN (" + string.Join(", ", parametry) + ")) AND ";
         }
         /// <summary>
         /// Builds a fresh definitions loader for the same employee on every call and reads its View
